The game-master page tests spend more time than they need on seeding and checking. Settlements that belong together are written one call at a time, and a whole extra user is created just to own one foreign row. The queued SQL is counted and then marked in two calls, and the paid orders are adjusted in three. The payment filters are all searched before the first result is checked, so an early failure still pays for every page. Make these tests cheaper to run, with every existing check kept exactly as strict as it is now.

The cost in these tests is not computation but calls: every insert or update is probably a round trip to the database, and every search posts a page. So the hot path is the seeding and the page traffic, and the way to make it faster is to make fewer calls. Nothing about what the pages must show should change, which means each assertion has to survive with the same strictness.

The settlement test is the clearest case. The Balance helper inserts one GM_Balance row per call, and the test calls it three times, for remarks that are 2, 20 and 1 days old. The helper's parameters only vary the user, the remark and the age, so the three statements are identical in shape. A single INSERT with three value groups carries the same data, and it makes the helper unnecessary.

The third of those calls also runs Browser.NewUser only to get an ID for the foreign row. That browser is never used for anything else; its UserID is read once and the object is dropped. Creating a user is probably the most expensive thing in the seeding. The payment test already builds its foreign order with gm.UserID + 1, so I follow that convention here too. The row still belongs to somebody other than the GM, which is all the check needs.

There is a small risk to weigh with gm.UserID + 1: a later test may create a user who receives that ID and so inherits a settlement. Its remark comes from Site.Unique, so it should not collide with text another test looks for. The same exposure already exists for the payment order, so I accept it.

With values, the present lines give the GM a row dated NOW() minus 2 days, another dated minus 20 days, and a stranger one dated minus 1 day, after three inserts and an extra user. The new statement produces the same three rows, with 10 and 1 in payMoney and payCount as before. All three ages are now measured from one NOW(), since MySQL fixes that value for the whole statement, so they no longer drift by the time between calls.

In the area list test, one call counts the ZL_GmSql rows that match the area, the SQL text and IsExecute=0, and a second call sets IsExecute=1 for the area. The two share the condition on the area. If the update carries the full condition and the command then selects ROW_COUNT(), the number that comes back is the number of queued rows that matched, and they are marked by the same call.

I check that this is no weaker. With one correctly queued row the present count is 1, and the new command also returns 1. If the page stores the row with IsExecute already 1, the count is 0 today and the update matches nothing, so both fail. If the page queues the SQL twice, both yield 2 and both fail. Moving IsExecute from 0 to 1 always alters the row, so it does not matter whether the connection reports matched or changed rows.

One difference is that the update now touches only rows with the expected SQL text, where today it marks everything queued for the area. If the page also queued something else, that row would stay pending. I consider that right, because the test should release only the row it has just verified. The command does depend on Site.Scalar passing two statements through; the MySQL client libraries accept that by default, but it still has to be checked that the helper does not restrict it.

The payment test sends three updates to GM_Pay, each keyed by paymentNum: PayTime for a, PayTime for b, and IsSend for sent. They can be one UPDATE with a CASE per column and an IN list of the three numbers. It has to run after sent exists, so it moves below the line that creates unpaid, sent and others. No page is requested between the old positions and the new one, so no check sees the difference.

The ELSE branches are what make this safe. For a, PayTime becomes 2020-01-10 and IsSend falls to ELSE IsSend, so it keeps its value. For b, PayTime becomes 2020-02-10 in the same way. For sent, PayTime falls to ELSE PayTime and IsSend becomes 1. Leaving out an ELSE would write NULL into the column for the other orders, so both must be there. The orders unpaid and others are not in the IN list and are left alone.

The filter checks have a different problem. The foreach runs over an array whose elements are the results of search, so all four searches complete before the body checks anything. If the area filter wrongly lets b through, the present lines still post the player name, platform and date searches, and only then fail on the first result. Holding the field lists in the array and searching inside the loop stops after that one search.

On a passing run that part costs the same four searches, and I do not want to pretend otherwise; the gain is only when something breaks. I could run the searches concurrently to help the passing case, but they all go through one gm browser, and whether it tolerates overlapping requests is not something these lines establish. Folding two filters into one search is out as well, because then a broken filter could hide behind a working one.

I also think about a general batching helper that builds value groups from arrays. It would need parameter names generated per row and would hide the ages from the reader, for the sake of one test. Writing the three groups out keeps 2, 20 and 1 days next to the comments that explain which page must show which row. The opening comment gains a sentence on why rows are written together, so that the next test does not drift back to single calls.

No new test is needed, since the existing assertions are what pins this down. The recent remark must still appear in the default view while the old and foreign ones do not, the queued SQL must still amount to exactly 1L, and each of the four filters must still keep a and drop b. If any combined statement set a wrong value, one of these would probably fail at once.

@@ -3,6 +3,8 @@
  * paid but unsent orders. Each test uses a fresh user from Browser.NewUser whose UserID owns the
  * seeded rows. Rows come from GameOrder and Site.Scalar, and each test also seeds rows belonging
  * to another user, another state or another date, to prove the page filters them out.
+ * Each database call and each page request costs a round trip, so rows that belong together are
+ * written with one statement, and a page is requested only when its result is about to be checked.
  */
 using System;
 using System.Linq;
@@ -15,24 +17,19 @@
     /// <summary>The GM's pages: settlements, areas of a game, adding an area, paid orders not yet sent.</summary>
     public class GameAreaTests
     {
-        /// <summary>
-        /// BalTime is set daysAgo days before the database's current time, and the unique remark
-        /// lets the page text be searched for this row.
-        /// </summary>
-        private static int Balance(int userId, string remark, int daysAgo)
-        {
-            return GameOrder.Insert("INSERT INTO GM_Balance (userID, payMoney, payCount, BalTime, payRemark) VALUES (@u, 10, 1, NOW() - INTERVAL @d DAY, @r)",
-                "@u", userId, "@d", daysAgo, "@r", remark);
-        }
-
         [Fact]
         public void ShowPayListListsMySettlementsOfTheDateRange()
         {
             Browser gm = Browser.NewUser();
             string recent = Site.Unique("r"), old = Site.Unique("o"), others = Site.Unique("x");
-            Balance(gm.UserID, recent, 2);
-            Balance(gm.UserID, old, 20);
-            Balance(Browser.NewUser().UserID, others, 1);
+            // One statement seeds all three settlements. BalTime counts back from the database's
+            // current time, and the unique remarks let the page text be searched for each row.
+            // The last row belongs to UserID + 1, which needs no second signed-in user.
+            GameOrder.Insert("INSERT INTO GM_Balance (userID, payMoney, payCount, BalTime, payRemark) VALUES"
+                + " (@u, 10, 1, NOW() - INTERVAL 2 DAY, @r),"
+                + " (@u, 10, 1, NOW() - INTERVAL 20 DAY, @o),"
+                + " (@x, 10, 1, NOW() - INTERVAL 1 DAY, @s)",
+                "@u", gm.UserID, "@x", gm.UserID + 1, "@r", recent, "@o", old, "@s", others);
             // The default view covers recent days: the 2-day-old row must appear and the
             // 20-day-old one must not.
             string lastWeek = gm.GetText("/manage/playgame/ShowPayList.aspx");
@@ -63,10 +60,13 @@
             // The execute action queues the game's SQL for this area as a ZL_GmSql row with
             // IsExecute 0.
             Assert.Contains("alert('添加执行成功!')", gm.GetText("/manage/playgame/AreaList.aspx?menu=execute&id=" + mine.AreaID + "&gID=" + mine.GameID));
-            Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM ZL_GmSql WHERE ExecuteGid=@a AND ExecuteSql='UPDATE npc SET open=1' AND IsExecute=0", "@a", mine.AreaID));
-            // Once the queued SQL is marked executed, the list must show the success label instead
-            // of the generate link.
-            Site.Scalar("UPDATE ZL_GmSql SET IsExecute=1 WHERE ExecuteGid=@a", "@a", mine.AreaID);
+            // One command both checks that row and marks it executed: the update matches only the
+            // expected SQL while it is still queued, and ROW_COUNT tells how many rows that was.
+            Assert.Equal(1L, Site.Scalar("UPDATE ZL_GmSql SET IsExecute=1"
+                + " WHERE ExecuteGid=@a AND ExecuteSql='UPDATE npc SET open=1' AND IsExecute=0;"
+                + " SELECT ROW_COUNT()", "@a", mine.AreaID));
+            // Now that the queued SQL is marked executed, the list must show the success label
+            // instead of the generate link.
             Assert.Contains("生成成功", gm.GetText("/manage/playgame/AreaList.aspx?gID=" + mine.GameID));
         }
 
@@ -122,12 +122,18 @@
             // a and b differ in game, player name and pay time, so each filter below can tell them
             // apart.
             GameOrder a = new GameOrder(1, gm.UserID, group, "alice", 1), b = new GameOrder(3, gm.UserID, group, "bob", 1);
-            Site.Scalar("UPDATE GM_Pay SET PayTime='2020-01-10' WHERE paymentNum=@n", "@n", a.Num);
-            Site.Scalar("UPDATE GM_Pay SET PayTime='2020-02-10' WHERE paymentNum=@n", "@n", b.Num);
             // unpaid is created without the last two arguments, sent is then marked IsSend=1, and
             // others belongs to UserID + 1. None of the three may appear in the list.
-            GameOrder unpaid = new GameOrder(1, gm.UserID, group), sent = new GameOrder(1, gm.UserID, group, "player", 1), others = new GameOrder(1, gm.UserID + 1, group, "player", 1);
-            Site.Scalar("UPDATE GM_Pay SET IsSend=1 WHERE paymentNum=@n", "@n", sent.Num);
+            GameOrder unpaid = new GameOrder(1, gm.UserID, group);
+            GameOrder sent = new GameOrder(1, gm.UserID, group, "player", 1);
+            GameOrder others = new GameOrder(1, gm.UserID + 1, group, "player", 1);
+            // One statement sets the pay times of a and b and the sent mark. The ELSE branches keep
+            // each order's other column as it was created.
+            Site.Scalar("UPDATE GM_Pay SET"
+                + " PayTime = CASE paymentNum WHEN @a THEN '2020-01-10' WHEN @b THEN '2020-02-10' ELSE PayTime END,"
+                + " IsSend = CASE paymentNum WHEN @s THEN 1 ELSE IsSend END"
+                + " WHERE paymentNum IN (@a, @b, @s)",
+                "@a", a.Num, "@b", b.Num, "@s", sent.Num);
             // Appends the search button to any filter fields before posting.
             Func<string[], string> search = fields => Browser.Text(gm.Submit("/User/Payment.aspx", fields.Concat(new[] { "search", "查询" }).ToArray()));
             string all = gm.GetText("/User/Payment.aspx");
@@ -138,9 +144,18 @@
                 Assert.DoesNotContain(hidden.Num, all);
             // Each filter (area, player name, pay platform, a date range around a's pay time) must
             // keep a and drop b.
-            foreach (string narrowed in new[] { search(new[] { "Area", a.AreaID.ToString() }), search(new[] { "GameNum", "alice" }),
-                search(new[] { "payPlat", a.PlatID.ToString() }), search(new[] { "startDate", "2020-1-1", "endDate", "2020-1-31" }) })
+            // The search runs inside the loop, so a broken filter fails before the next page is
+            // requested.
+            string[][] filters =
             {
+                new[] { "Area", a.AreaID.ToString() },
+                new[] { "GameNum", "alice" },
+                new[] { "payPlat", a.PlatID.ToString() },
+                new[] { "startDate", "2020-1-1", "endDate", "2020-1-31" }
+            };
+            foreach (string[] filter in filters)
+            {
+                string narrowed = search(filter);
                 Assert.Contains(a.Num, narrowed);
                 Assert.DoesNotContain(b.Num, narrowed);
             }
